When a drop-down is set to a value it lacks and the missing entry is created, the raw value is also what the user sees. Callers should be able to supply readable text for that new entry, while existing calls behave as they do today.

With createIfNotFound set, SetComboBoxValue handles a missing value by inserting val at the top of the list and selecting it. Insert receives a single string there, and ListItem uses a lone string as both text and value. That suits lists whose values are readable, but this method exists for lists where value and text differ. If the value is an identifier, the user ends up looking at the identifier.

I want the caller to pass the display text along with the value. Looking the label up inside the helper isn't possible, since it knows only the list and the value. Having pages patch the first item's text afterwards would make each of them depend on where the helper inserts. So the working body takes one more string, createText, and the four-argument form stays as a thin forwarder passing null. A separate overload also keeps the existing signature intact for pages that probably already call it, and the extra parameter can't make their calls ambiguous.

Null means no text was given, and that branch keeps the very same Insert call, so present callers get an identical item. I don't treat an empty string as null: a caller who passes one gets a blank label with the value behind it, which is a legitimate choice for a "none" entry. The text matters only when an entry is created; if createIfNotFound is false, nothing is inserted and createText has no effect. An entry that already exists keeps its own label.

Take a list without "7". Today, asking for "7" with creation on gives a selected first item with text "7" and value "7", and the four-argument call still gives that. Passing "Archived folder" as well gives text "Archived folder" and value "7", so a postback still yields "7". A test should pin down both results, plus a list that already holds "7" under another label, where no item is added and the label stays.

@@ -104,6 +104,15 @@
 		
 		public static bool SetComboBoxValue(DropDownList lb, string val, bool caseSensitive, bool createIfNotFound)
 		{
+			return SetComboBoxValue(lb, val, caseSensitive, createIfNotFound, null);
+		}
+		
+		/// <summary>
+		/// createText is the text shown for an item that has to be created. It is ignored when the
+		/// value is already in the list, and when it is null the value itself is shown.
+		/// </summary>
+		public static bool SetComboBoxValue(DropDownList lb, string val, bool caseSensitive, bool createIfNotFound, string createText)
+		{
 			bool found = false;
 			foreach (ListItem item in lb.Items)
 			{
@@ -122,7 +131,12 @@
 			{
 				if (createIfNotFound)
 				{
-					lb.Items.Insert(0, val);
+					// Only the visible text differs between the two branches. The new item carries
+					// val as its value either way.
+					if (createText == null)
+						lb.Items.Insert(0, val);
+					else
+						lb.Items.Insert(0, new ListItem(createText, val));
 					lb.SelectedIndex = 0;
 				}
 			}
